The MDB runner assumes the simulator process stays alive and always answers. It does not.

If the tool never reports that the first device has loaded, `SwitchToCPU` waits forever. If the process dies during a run, `RunTest` polls until the full test timeout and then writes to a dead pipe. A tool that already exited also breaks `UnloadTool`.

The runner should notice a dead tool quickly and report it clearly, and should not mistake it for a test timeout. A caller should also be able to set a limit on the first device load, with `DeviceLoadTimeout`, and find out afterwards that the tool exited.

Today both feedback waits in this class are polling loops that only look at flags set by the reader thread. `WaitForCPULoadedFeedbackFromMDB` loops on `_CommandCompleted` with a 100 ms sleep and no exit condition at all. `WaitForResults` loops on `_TestIsRunning` and only leaves early when `TimeoutPeriod` milliseconds pass.

Both flags are only ever set to the values that end these loops from `ProcessToolOutput`, which runs only while the tool produces output. If the simulator crashes, or mdb.bat fails partway through starting, nothing ever sets those flags to end the waits. The first device load then hangs the whole runner indefinitely. A test run burns its entire `TimeoutPeriod`, then sends "halt" to a process that is gone.

Writing to the redirected stdin of an exited process most likely throws an `IOException` from the stream writer. The caller then gets a low-level pipe error instead of a statement that the tool exited. And if the write happened to succeed, the test would be reported as `Timedout`, which is simply wrong.

The process is already started with `EnableRaisingEvents`, and `UnloadTool` already asks `_process.HasExited`. So the information is available; it is just never consulted while waiting.

I want one small helper that answers whether the tool has exited, and I want each polling loop to ask it. Subscribing to an exit event is the other route the configuration hints at. Polling `HasExited` fits the existing loops, which already wake every 100 ms, and it is the same call the class already makes. The helper returns false when `_process` is null, because the runner can be constructed with a spawner and flagged as loaded without a process. It also treats an `InvalidOperationException` from `HasExited` as "gone", since that means there is no process associated any more. A `Win32Exception` is read as "can't tell", so false, rather than failing a healthy run.

A second helper, `SendCommand`, wraps the writes that happen on the calling thread. If the pipe is already closed, it turns the `IOException` into the same clear "tool exited" failure. `LoadProgram`, `SwitchToCPU` and `WaitForResults` all go through it. The "halt" written by the reader thread at a breakpoint must not throw, because an exception there would surface on the process reader thread. So that one write stays direct, with the `IOException` swallowed.

For `WaitForResults`, a plain bool cannot express three endings any more: breakpoint, timeout and tool exit. I return a small private enum instead. There is a race to consider. The process can exit right after printing the breakpoint line, while the reader thread has not yet handed that line over. So when the loop sees the process gone, it sleeps one more 100 ms poll and checks `_TestIsRunning` again. If the breakpoint arrived meanwhile, it counts as completed; otherwise it resets `_alreadyRunning` and `_TestIsRunning` and reports the exit, without sending "halt".

The timeout check stays first in the loop. A run that both times out and dies therefore still takes the timeout path, and its "halt" then fails as a tool exit through `SendCommand`.

`RunTest` turns the exit outcome into an `InvalidOperationException` with the message "'MDB': tool exited while the test was running.", after setting `ExecutedProperly` and `Timedout` to false. An exception is right rather than an empty array. A dead tool means every following test would fail too, and callers already expect `InvalidOperationException` from this method for "tool not loaded".

To make the state visible, a public `ToolExitedUnexpectedly` flag is set whenever an exit is reported, and `LoadTool` clears it. `RunTest` refuses to start on a tool already known or found to be dead, throwing "'MDB': tool has exited; it must be loaded again before running a test." I leave `ToolLoaded` alone so `UnloadTool` still disposes the process. `UnloadTool` now skips "quit" and the `MaximumToolResponseDelay` sleep when the process has already exited. It also tolerates the pipe closing between check and write. The existing kill and dispose logic stays as is.

The device load gets both protections. The loop ends as soon as the tool exits, again after one grace poll in case the board-support line is still in flight. It also honours a new public `DeviceLoadTimeout` in milliseconds. Its default of 0, like any value below 1, keeps today's unlimited wait, so existing callers see no change unless the tool dies. When the limit passes, a `TimeoutException` is thrown with a message naming the device and the limit.

Because both failures throw before `LoadedCPU = CPU` runs, `LoadedCPU` stays empty. The next `RunTest` therefore resends the device command and waits for feedback again rather than assuming the device is there. That is the retry behaviour I want.

Example one. With `TimeoutPeriod` 60000, the simulator crashes a second after "run". Today the loop polls roughly 600 times, then writes "halt" to the closed pipe. The likely result is an `IOException` escaping `RunTest` after a full minute. With the new code, the next poll sees `HasExited` true. After one extra 100 ms poll, `RunTest` throws "'MDB': tool exited while the test was running.", with `Timedout` false and `ToolExitedUnexpectedly` true.

Example two. `DeviceLoadTimeout` is 20000 and a "pic32mx" device never produces the board-support line. Today `SwitchToCPU` never returns. With the new code, after a little over 20000 ms it throws "'MDB': device pic32mx was not loaded within 20000 ms." and `LoadedCPU` stays empty.

Comments that become false need mending. These are the `SwitchToCPU` summary saying "with no time limit", the `WaitForResults` summary saying false is returned, and the `UnloadTool` comment about always asking the tool to quit. The `RunTest` summary gains the exit behaviour.

Tests should pin down several things. A mocked process whose `HasExited` turns true mid-run makes `RunTest` throw `InvalidOperationException` well before `TimeoutPeriod`, with `Timedout` false. A breakpoint delivered just before the exit still counts as completed. `DeviceLoadTimeout` 0 with a live process keeps waiting, while a positive value throws `TimeoutException` and leaves `LoadedCPU` empty. `UnloadTool` on an exited process writes nothing to the input stream. An `IOException` from `InputStream.WriteLine` during `LoadProgram` surfaces as the exit exception.

@@ -50,6 +50,25 @@
         /// </summary>
         public int TimeoutPeriod { get; set; }
         public bool Timedout { get; private set; }
+        /// <summary>
+        /// Milliseconds SwitchToCPU waits for the tool to report the first device load; values
+        /// below 1 keep waiting without a limit, as long as the tool process is alive.
+        /// </summary>
+        public int DeviceLoadTimeout { get; set; }
+        /// <summary>
+        /// Set when the tool process was found gone while the runner needed it; LoadTool clears
+        /// it, and until then RunTest refuses to start.
+        /// </summary>
+        public bool ToolExitedUnexpectedly { get; private set; }
+        /// <summary>
+        /// How WaitForResults ended: breakpoint seen, TimeoutPeriod passed, or the tool exited.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            Completed,
+            TimedOut,
+            ToolExited
+        }
         public int MaximumToolResponseDelay { get; set; }
 
         public MDBSimulatorRunner(IProcess process, IFile file)
@@ -141,6 +160,7 @@
             // answer them.
             InputStream.AutoFlush = true;
             _process.BeginOutputReadLine();
+            ToolExitedUnexpectedly = false;
             ToolLoaded = true;
         }
 
@@ -148,10 +168,19 @@
         {
             if (ToolLoaded)
             {
-                // Asks the tool to exit, then allows MaximumToolResponseDelay milliseconds before
-                // killing it; when not loaded, only the flag is reset.
-                InputStream.WriteLine("quit");
-                Thread.Sleep(MaximumToolResponseDelay);
+                // Asks a still running tool to exit, then allows MaximumToolResponseDelay
+                // milliseconds before killing it; a tool that already exited is only released,
+                // and when not loaded, only the flag is reset.
+                if (!HasToolExited())
+                {
+                    // The pipe may close between the check and the write, which is no error here.
+                    try
+                    {
+                        InputStream.WriteLine("quit");
+                    }
+                    catch (IOException) { }
+                    Thread.Sleep(MaximumToolResponseDelay);
+                }
                 if (!_process.HasExited)
                 {
                     // Kill errors are swallowed, for example when the process exits between the
@@ -179,6 +208,8 @@
         /// Order matters: SwitchToCPU, then LoadProgram, which clears _TestDidRun, then
         /// WaitForResults, which sends "run". A timed-out run that did start is still parsed from
         /// the output gathered so far; a run that never reported running returns an empty array.
+        /// A tool that has exited, before or during the run, ends in InvalidOperationException
+        /// with ToolExitedUnexpectedly set, and LoadTool must be called again.
         /// </summary>
         public String[] RunTest(String file, object parameters)
         {
@@ -193,9 +224,18 @@
                 throw new ArgumentException("parameters passed is not of type expected, should be of type 'MDBToolOptions'.");
             if (!ToolLoaded)
                 throw new InvalidOperationException("'MDB': tool not loaded.");
+            if (ToolExitedUnexpectedly || HasToolExited())
+                ThrowToolExited("'MDB': tool has exited; it must be loaded again before running a test.");
             SwitchToCPU(toolOptions.CPU);
             LoadProgram(file, toolOptions.CPUFrequency);
-            if (WaitForResults())
+            WaitOutcome outcome = WaitForResults();
+            if (outcome == WaitOutcome.ToolExited)
+            {
+                ExecutedProperly = false;
+                Timedout = false;
+                ThrowToolExited("'MDB': tool exited while the test was running.");
+            }
+            if (outcome == WaitOutcome.Completed)
             {
                 ExecutedProperly = true;
                 Timedout = false;
@@ -259,14 +299,16 @@
 
 
         /// <summary>
-        /// Polls every 100 ms until the reader thread lowers _TestIsRunning at the breakpoint, or
-        /// until TimeoutPeriod milliseconds pass. Example: with TimeoutPeriod 1000 and no
-        /// breakpoint, about ten polls run, then "halt" is sent and false is returned.
-        /// </summary>
-        private bool WaitForResults()
+        /// Polls every 100 ms until the reader thread lowers _TestIsRunning at the breakpoint,
+        /// until TimeoutPeriod milliseconds pass, or until the tool process has exited. Example:
+        /// with TimeoutPeriod 1000 and no breakpoint, about ten polls run, then "halt" is sent and
+        /// TimedOut is returned. When the process is found gone, one more poll is allowed for a
+        /// breakpoint line still on its way, then ToolExited is returned without sending anything.
+        /// </summary>
+        private WaitOutcome WaitForResults()
         {
             _TestIsRunning = true;
-            InputStream.WriteLine("run");
+            SendCommand("run");
             // wait for the process to complete but for a max possible time of Timeout Period
             DateTime startTime = DateTime.Now;
             while (_TestIsRunning)
@@ -275,31 +317,43 @@
                 {
                     break;
                 }
+                if (HasToolExited())
+                {
+                    // The reader thread may still be handing over the last lines, so the
+                    // breakpoint gets one more poll before the run counts as lost.
+                    Thread.Sleep(100);
+                    if (!_TestIsRunning)
+                        return WaitOutcome.Completed;
+                    _alreadyRunning = false;
+                    _TestIsRunning = false;
+                    return WaitOutcome.ToolExited;
+                }
                 Thread.Sleep(100);
             }
             if (_TestIsRunning)
             {
                 // abort the execution
-                InputStream.WriteLine("halt");
+                SendCommand("halt");
                 // Reset so a late breakpoint line is ignored and the next run's running line is
                 // recognised again.
                 _alreadyRunning = false;
                 _TestIsRunning = false;
-                return false;
-            }
-            return true;
+                return WaitOutcome.TimedOut;
+            }
+            return WaitOutcome.Completed;
         }
 
         /// <summary>
         /// Halts any running program, sends UART1 output to the tool's window, sets the clock when
         /// freq is positive, programs the file, resets and sets a watch on __nm_test_over_flag;
-        /// ProcessToolOutput ends the test when a breakpoint line appears.
+        /// ProcessToolOutput ends the test when a breakpoint line appears. A command the tool can
+        /// no longer receive fails as a tool exit.
         /// </summary>
         private void LoadProgram(String file, int freq)
         {
-            InputStream.WriteLine("halt");
-            InputStream.WriteLine("Set uart1io.uartioenabled true");
-            InputStream.WriteLine("Set uart1io.output window");
+            SendCommand("halt");
+            SendCommand("Set uart1io.uartioenabled true");
+            SendCommand("Set uart1io.output window");
             // The frequency is sent in the largest unit it is a whole number of, else in kilo.
             // Example: 8000000 becomes "8" with "Mega", and 32000 or 1500000 becomes "32" or
             // "1500" with "Killo". Values below 1000 fall through unchanged, still labelled "Mega".
@@ -313,12 +367,12 @@
                     strFreqUnits = "Killo";
                     freq /= 1000;
                 }
-                InputStream.WriteLine("Set oscillator.frequency " + freq.ToString());
-                InputStream.WriteLine("Set oscillator.frequencyunit " + strFreqUnits);
-            }
-            InputStream.WriteLine("program \"" + file + "\"");
-            InputStream.WriteLine("reset mclr");
-            InputStream.WriteLine("watch __nm_test_over_flag W:1 0");
+                SendCommand("Set oscillator.frequency " + freq.ToString());
+                SendCommand("Set oscillator.frequencyunit " + strFreqUnits);
+            }
+            SendCommand("program \"" + file + "\"");
+            SendCommand("reset mclr");
+            SendCommand("watch __nm_test_over_flag W:1 0");
             // Cleared only after the commands are written; "run" is sent later, so only the coming
             // run can set it again.
             _TestDidRun = false;
@@ -326,8 +380,9 @@
 
         /// <summary>
         /// The device command is sent only when the name differs, ignoring case, from LoadedCPU.
-        /// For the first device it blocks until ProcessToolOutput sets _CommandCompleted, with no
-        /// time limit; later switches only wait 50 ms.
+        /// For the first device it blocks until ProcessToolOutput sets _CommandCompleted, until
+        /// DeviceLoadTimeout passes when it is positive, or until the tool exits; later switches
+        /// only wait 50 ms. A failed load leaves LoadedCPU unchanged, so the next call tries again.
         /// </summary>
         private void SwitchToCPU(string CPU)
         {
@@ -335,10 +390,10 @@
             if (LoadedCPU != CPU.ToLower())
             {
                 _CommandCompleted = false;
-                InputStream.WriteLine("device " + CPU.ToLower());
-                InputStream.WriteLine("hwtool sim");
+                SendCommand("device " + CPU.ToLower());
+                SendCommand("hwtool sim");
                 if (NoCPUHasBeenLoadedEarlier())
-                    WaitForCPULoadedFeedbackFromMDB();
+                    WaitForCPULoadedFeedbackFromMDB(CPU);
                 else
                     WaitForASmallDelay();
                 LoadedCPU = CPU;
@@ -350,10 +405,73 @@
             Thread.Sleep(50);
         }
 
-        private void WaitForCPULoadedFeedbackFromMDB()
-        {
+        private void WaitForCPULoadedFeedbackFromMDB(string CPU)
+        {
+            DateTime startTime = DateTime.Now;
             while (!_CommandCompleted)
+            {
+                if (HasToolExited())
+                {
+                    // As in WaitForResults, the feedback line may still be on the reader thread.
+                    Thread.Sleep(100);
+                    if (_CommandCompleted)
+                        return;
+                    ThrowToolExited("'MDB': tool exited while loading device " + CPU + ".");
+                }
+                if (DeviceLoadTimeout > 0 && (DateTime.Now - startTime).TotalMilliseconds > DeviceLoadTimeout)
+                    throw new TimeoutException("'MDB': device " + CPU + " was not loaded within " + DeviceLoadTimeout.ToString() + " ms.");
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// True when the tool process is known to be gone; false while it runs, when there is no
+        /// process yet, or when its state can't be read.
+        /// </summary>
+        private bool HasToolExited()
+        {
+            if (_process == null)
+                return false;
+            try
+            {
+                return _process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a command from the calling thread; a closed pipe means the tool is gone and is
+        /// reported as such instead of as a stream error.
+        /// </summary>
+        private void SendCommand(string command)
+        {
+            try
+            {
+                InputStream.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                ThrowToolExited("'MDB': tool exited before it accepted \"" + command + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Records the exit, stops any run in progress and throws InvalidOperationException with
+        /// the given message.
+        /// </summary>
+        private void ThrowToolExited(string message)
+        {
+            ToolExitedUnexpectedly = true;
+            _alreadyRunning = false;
+            _TestIsRunning = false;
+            throw new InvalidOperationException(message);
         }
 
         private bool NoCPUHasBeenLoadedEarlier()
@@ -388,7 +506,13 @@
                         // _ToolOutput below only after the copy.
                         _CollectedTestOutputFromTool = new List<string>(_ToolOutput.Count);
                         _CollectedTestOutputFromTool.AddRange(_ToolOutput);
-                        InputStream.WriteLine("halt");
+                        // A tool that exited right after the breakpoint needs no halt, and this
+                        // thread must not throw.
+                        try
+                        {
+                            InputStream.WriteLine("halt");
+                        }
+                        catch (IOException) { }
                         _alreadyRunning = false;
                         _TestIsRunning = false;
                     }
